The expand/collapse image in the project list header can only expand or collapse if the view passes an explicit true or false. Nothing remembers which of the two happened last. So one toggle image cannot flip between the states, and it cannot tell the user what a click will do next. The view model should remember whether the projects were last expanded or collapsed. A click without a parameter should then do the opposite. The current state and a matching tool tip should be available for binding. Explicit true/false clicks must keep working as they do today.

Today ExpandCollapseProjectsCommand takes the command parameter and forwards it unchanged as the payload of the ExpandAllProjects broadcast. It does not check that the value is a bool. The class keeps no state besides the reference to the list view model, and the header comment says so. Because of that, the only way for the view to choose between expanding and collapsing is to supply the answer itself. That means two separate images, or a binding that works out the opposite of the current state somewhere else. A click with no parameter at all sends null to whoever listens for ExpandAllProjects. That is probably meaningless to the listener.

The missing piece is memory of the last direction. I want to add one private bool that records whether the projects were last expanded. When the command arrives with no parameter, it sends the opposite of that value. When the command arrives with a real bool, it records that bool before broadcasting. The decision then lives next to the command that acts on it, and the view only needs a single image bound to ExpandCollpaseAllProject with no CommandParameter.

I also want two read-only properties for binding. AreAllProjectsExpanded returns the bool. ExpandCollapseToolTip returns "Collapse all projects" when the projects are expanded and "Expand all projects" otherwise, so it names the action the next click will take. Both are computed getters with no setter, just like NoOfProjects and ProjectsSize. So I raise their changes by hand through the same Post.Cast to IHaveOnPropertyChangedMethod that RefreshProjectSize and UpdateProjectCount already use. I could have given AreAllProjectsExpanded a private setter and counted on the AutoNotifyPropertyChanged aspect to raise it. But the tool tip is derived and would still need a manual raise. One small private SetAllProjectsExpanded method that writes the field and raises both names keeps the pair in step. It also leaves no doubt about which path raises the notification.

SetAllProjectsExpanded returns early when the value does not change. Clicking "expand" twice in a row therefore raises nothing the second time, though the broadcast itself still goes out each time, exactly as today. I keep the broadcast unconditional on purpose. The listener may rely on receiving every click, for example to expand projects that were added after the last expand. Suppressing repeats would be a behaviour change the task does not ask for.

The parameter handling needs care so that what works today keeps working. A bool parameter is forwarded exactly as before, and the only addition is that it is remembered. A null parameter is replaced by the negation of the stored state, boxed as a bool, so the listener now gets a usable value instead of null. That is the one intended difference. Any other value, such as a string "True" coming from a XAML CommandParameter, is still forwarded unchanged, and the stored state is left alone. I do not try to parse strings. That would change the payload type that a listener might already be coping with, and it goes beyond the feature.

The order inside the handler is: work out the payload, record it if it is a bool, then broadcast. Recording first means that if the listener reads AreAllProjectsExpanded or the tool tip during the broadcast, it already sees the new direction. Whether NotifyColleagues runs its handlers synchronously still has to be checked, but this order is right either way.

The starting state is a real question, because the view model cannot know whether the list begins expanded or collapsed. I want to add an optional constructor parameter, allProjectsExpanded, defaulting to false, and store it in the field right after the list view model. The factory that builds this view model passes only the list view model, so that call compiles unchanged and starts collapsed. Under that default, the first parameterless click expands. A host that opens the list already expanded can pass true. Because the parameter is optional, the existing constructor signature stays source compatible without a second overload.

Some comments become false or incomplete with this change, and I have to mend them. The file header says the only state kept is the reference to the list view model, and it describes what the constructor does, so both sentences need updating. The doc on ExpandCollpaseAllProject should say that a bool expands or collapses and that no parameter toggles. The param doc on ExpandCollapseProjectsCommand gets the same note about null. The inline comment there currently says the parameter is forwarded unchanged without checking that it is a bool. That is now only true for non-null values, so it has to be rewritten to describe the toggle and the remembering of bools. The comment in AttachCommands that expand/collapse takes the command parameter stays true.

Take a view model built with the default state. Today a click with parameter true sends true and nothing else changes. With the new lines, it sends true, sets the state to expanded, and raises AreAllProjectsExpanded and ExpandCollapseToolTip, which now reads "Collapse all projects". Now take three parameterless clicks from the default state. Today each one broadcasts null. With the new lines, they broadcast true, then false, then true, and the tool tip alternates "Collapse all projects", "Expand all projects", "Collapse all projects".

Mixed use also behaves sensibly. After an explicit false, a parameterless click sends true, because the explicit click updated the state. After a string parameter, a parameterless click toggles from whatever bool was last seen, because the string was never recorded. Nothing on the project count or size side is touched. The two mediator registrations, NoOfProjects, ProjectsSize and IsProjectsSizeVisible stay as they are.

A test should pin down several things. A bool parameter is broadcast unchanged and becomes the new state. Null is broadcast as the negation of the current state, starting from false by default and from true when the constructor is given true. A non-bool, non-null parameter is broadcast unchanged and leaves the state alone. The two property change notifications fire once on a real change and not at all when the same direction is sent twice. And ExpandCollapseToolTip returns the two texts for the two states.

@@ -1,10 +1,12 @@
 /*
  * Exposes a project count and a formatted total size, both read live from a ProjectsListViewModel,
  * and turns the add, import and expand/collapse buttons into mediator broadcasts for the view to
- * act on. The constructor stores the list view model, builds the three commands and registers for
- * two mediator messages. When a size or count message arrives, the matching property change is
- * raised by hand, because those properties are computed getters with no setter of their own. The
- * only state kept here is the reference to the list view model.
+ * act on. The constructor stores the list view model and the starting expand state, builds the
+ * three commands and registers for two mediator messages. When a size or count message arrives, the
+ * matching property change is raised by hand, because those properties are computed getters with no
+ * setter of their own. Besides the reference to the list view model, the only state kept here is
+ * whether the projects were last expanded or collapsed, so a parameterless expand/collapse click can
+ * toggle between the two.
  */
 namespace GaldaLor.Synergy.MyPortfolio.Interface.ViewModel
 {
@@ -31,12 +33,20 @@
         private ProjectsListViewModel projectListViewModel;
 
         /// <summary>
+        /// Whether the last expand/collapse broadcast expanded the projects; it is changed only
+        /// through SetAllProjectsExpanded so that the dependent properties are raised with it.
+        /// </summary>
+        private bool areAllProjectsExpanded;
+
+        /// <summary>
         /// Initializes a new instance of the ProjectSearchAddAndListViewModel class.
         /// </summary>
         /// <param name="projectListViewModel">A reference to the subscriber for each command</param>
-        public ProjectSearchAddAndListViewModel(ProjectsListViewModel projectListViewModel)
+        /// <param name="allProjectsExpanded">Whether the project list starts expanded; defaults to collapsed</param>
+        public ProjectSearchAddAndListViewModel(ProjectsListViewModel projectListViewModel, bool allProjectsExpanded = false)
         {
             this.projectListViewModel = projectListViewModel;
+            this.areAllProjectsExpanded = allProjectsExpanded;
             this.AttachCommands();
             // The field is set before these registrations so that bindings re-reading the getters
             // after a notification find the list view model; the message payload is ignored.
@@ -59,9 +69,32 @@
         public ComposableCommand OpenImportProjectDialog { get; private set; }
 
         /// <summary>
-        /// Gets the command called after expand/collapse image is clicked.
+        /// Gets the command called after expand/collapse image is clicked. A bool parameter expands
+        /// (true) or collapses (false); no parameter toggles the last state.
         /// </summary>
         public ComposableCommand ExpandCollpaseAllProject { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the projects were last expanded rather than collapsed.
+        /// </summary>
+        public bool AreAllProjectsExpanded
+        {
+            get
+            {
+                return this.areAllProjectsExpanded;
+            }
+        }
+
+        /// <summary>
+        /// Gets the tool tip for the expand/collapse image, naming what the next toggle will do.
+        /// </summary>
+        public string ExpandCollapseToolTip
+        {
+            get
+            {
+                return this.areAllProjectsExpanded ? "Collapse all projects" : "Expand all projects";
+            }
+        }
 
         public string NoOfProjects
         {
@@ -98,13 +131,25 @@
         /// <summary>
         /// To notify View to Expand/Collapse Project Lists
         /// </summary>
-        /// <param name="expand">Expand=True or Collapse=false
+        /// <param name="expand">Expand=True or Collapse=false; null toggles the last state
         /// </param>
         public void ExpandCollapseProjectsCommand(object expand)
         {
-            // The command parameter is forwarded unchanged as the message payload, without
-            // checking that it is a bool.
-            Mediator.Instance.NotifyColleagues(ViewModelMessages.ExpandAllProjects, expand);
+            // With no parameter the last state is flipped, so a single toggle image needs no
+            // parameter of its own. Any other parameter is still forwarded unchanged as the message
+            // payload; only a bool is remembered as the new state.
+            object payload = expand;
+            if (payload == null)
+            {
+                payload = !this.areAllProjectsExpanded;
+            }
+
+            if (payload is bool)
+            {
+                this.SetAllProjectsExpanded((bool)payload);
+            }
+
+            Mediator.Instance.NotifyColleagues(ViewModelMessages.ExpandAllProjects, payload);
         }
 
         /// <summary>
@@ -161,5 +206,22 @@
         {
             Post.Cast<ProjectSearchAddAndListViewModel, IHaveOnPropertyChangedMethod>(this).OnPropertyChanged("NoOfProjects");
         }
+
+        /// <summary>
+        /// Records the expand state and raises the properties derived from it, but only when it
+        /// actually changes.
+        /// </summary>
+        /// <param name="expanded">True after expanding, false after collapsing</param>
+        private void SetAllProjectsExpanded(bool expanded)
+        {
+            if (this.areAllProjectsExpanded == expanded)
+            {
+                return;
+            }
+
+            this.areAllProjectsExpanded = expanded;
+            Post.Cast<ProjectSearchAddAndListViewModel, IHaveOnPropertyChangedMethod>(this).OnPropertyChanged("AreAllProjectsExpanded");
+            Post.Cast<ProjectSearchAddAndListViewModel, IHaveOnPropertyChangedMethod>(this).OnPropertyChanged("ExpandCollapseToolTip");
+        }
     }
 }
